LampStateMasterSettings takes and returns its duration and fade only as raw 32-bit millisecond counts, so code that holds a TimeSpan must convert by hand. A careless conversion can silently store a wrong time. Let callers read and set both times as TimeSpan values, and construct the settings from them. Round to the nearest millisecond. Reject a negative time, or one too long for the field, with ArgumentOutOfRangeException, and let callers find out the longest accepted time. The existing millisecond members, the existing constructors and the encoded bytes must stay as they are.

The class keeps its two times in the UInt32 fields durationMs and fadeMs, and the properties DurationMs and FadeMs hand those numbers in and out untouched. The only hint of the unit is the Ms suffix. Any caller that works with a TimeSpan, which is the usual type for a length of time in .NET, has to convert to a UInt32 before it can assign anything. That conversion is where mistakes get in, and nothing in the setters can notice them, because by then the value is just a number.

Two mistakes are easy to make. The first is the unit: a caller who casts TotalSeconds instead of TotalMilliseconds turns a two-second fade into FadeMs = 2, which is a valid number and a wrong fade. The second is range. A TimeSpan can be negative and can be far longer than 32 bits of milliseconds allow, and a C# cast to UInt32 in an unchecked context does not complain about either.

Fifty days makes the range problem concrete. That is 4,320,000,000 milliseconds, while a UInt32 stops at 4,294,967,295. If a caller divides Ticks by TicksPerMillisecond and casts the result unchecked, DurationMs receives 25,032,704, which is a little under seven hours. The present setter stores it without comment. With a TimeSpan property the same fifty days reaches the class intact, and the class can refuse it with ArgumentOutOfRangeException before anything is stored.

So I want TimeSpan views named Duration and Fade beside the existing properties. They hold no state of their own: the getter computes a TimeSpan from the millisecond field and the setter writes the millisecond field. This matters because a second pair of fields could drift away from the first. With a single stored value, setting FadeMs to 400 makes Fade read as 0.4 seconds, and setting Fade to 0.4 seconds makes FadeMs read as 400.

The obvious alternative is to change the type of DurationMs and FadeMs themselves. I rule that out, since it would break every caller that passes a number today, and the names would then be wrong as well. Another option is to leave the conversion to a helper outside the class. That keeps the limit of the field away from the field, and callers could still forget to use it. The class knows it stores 32-bit milliseconds, so it is the right place for the check.

A constructor overload alone would not be enough either. ShowInstruction creates an instance with the parameterless constructor and hands it out through AsSceneWithMb, so code that goes that way has an existing object to fill in and needs settable properties. I still want the overload, because code that builds the settings in one expression should not have to fall back to raw numbers for two of the six arguments. It takes the same arguments in the same order, with TimeSpan in the second and third positions.

The overload chains to the existing constructor and converts its two times in the initializer. That way the assignments remain in one place, and an invalid time throws before the body of the existing constructor runs. The conversion helper takes the parameter name, so the exception can say "duration" or "fade" from the constructor and "value" from a property setter, which is the usual name there.

Adding an overload raises the question of whether existing calls still bind as before. There is no implicit conversion between the integer types and TimeSpan, so a call with numeric durations can only match the UInt32 version. The one odd case is a call that passes the bare default literal for both times, which would become ambiguous. That is a strange way to write two zeros, and probably nobody does it, but a search of the callers is cheap.

For rounding I choose the nearest millisecond, with halves going up. A TimeSpan counts ticks of 100 nanoseconds, so it can hold fractions the field cannot. Take 1500.6 milliseconds: a plain cast of TotalMilliseconds gives 1500 today, while the Duration setter stores 1501. Throwing on fractions would be too strict, because times worked out by arithmetic often carry a few stray ticks. The consequence to document is that anything below half a millisecond is stored as zero.

Both directions use whole ticks and not doubles. Going out, the count is widened to Int64 before it is multiplied by TicksPerMillisecond, so even the largest UInt32 does not overflow. Coming in, the range check happens before half a millisecond is added, so TimeSpan.MaxValue is refused and never reaches the addition. Every value the field can hold therefore converts to a TimeSpan and back to the same number.

The upper bound is exactly the TimeSpan of UInt32.MaxValue milliseconds, which is 49 days, 17 hours, 2 minutes and 47.295 seconds. I expose it as MaxTime so that a caller who prefers to clamp can do so without copying the number. The comparison is strict, so MaxTime itself is accepted and one tick more is refused, even though that tick would round away. A limit that can be stated in a few words is worth more than that last half millisecond.

I deliberately give no special meaning to particular numbers. A receiver may well treat zero or the largest count as something other than a plain time, but that would still have to be checked, and nothing in the two fields says so. The views simply map every stored count to its length and back. Likewise I do not compare the fade with the duration, since the existing properties accept any pair and the new ones should not be more opinionated about that.

Nothing about the encoding needs to move. The new members only read and write the same two UInt32 fields, so the stored representation is unchanged, and a time set through a view ends up as the same number a correct manual conversion would give. The existing setters also stay unchecked, because every UInt32 is already in range. The header comment should mention the views, so that a reader learns early that the times have two faces and one stored value.

A test should pin the pairing in both directions: DurationMs = 1500 reads as 1.5 seconds, and Fade set to 0.4 seconds gives FadeMs = 400. It should cover 1500.6 milliseconds becoming 1501, and the two ends, zero and MaxTime, surviving a round trip. It should check that minus one tick, MaxTime plus one tick and TimeSpan.MaxValue all throw and leave the previous value in place. Finally, settings built through each of the two full constructors with equal times should give identical ToBytes results.

@@ -4,11 +4,19 @@
  * returns the offset past its field, and the next step uses that offset. The enum fields go
  * through EnumCodec for writing, reading and sizing. Their byte width is whatever EnumCodec gives
  * for the current value. ToBytes and FromBytes wrap the offset-based methods at position zero.
+ * Duration and Fade are TimeSpan views of the two times. They store nothing themselves: the
+ * 32-bit millisecond counts are the only state, and setting either form changes the other.
  */
 using System;
 
 public class LampStateMasterSettings : ICounterCodec
 {
+    /// <summary>
+    /// The longest time that Duration and Fade accept: the largest millisecond count that fits in
+    /// 32 bits, a little under 50 days.
+    /// </summary>
+    public static readonly TimeSpan MaxTime = FromMilliseconds(UInt32.MaxValue);
+
     private LightSettings lampState;
     private UInt32 durationMs;
     private UInt32 fadeMs;
@@ -28,10 +36,34 @@
         set { this.durationMs = value; }
     }
 
+    /// <summary>
+    /// DurationMs as a TimeSpan. A value that is set is rounded to the nearest millisecond.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than MaxTime; DurationMs is then left as it was.
+    /// </exception>
+    public TimeSpan Duration
+    {
+        get { return FromMilliseconds(this.durationMs); }
+        set { this.durationMs = ToMilliseconds(value, "value"); }
+    }
+
     public UInt32 FadeMs
     {
         get { return this.fadeMs; }
         set { this.fadeMs = value; }
+    }
+
+    /// <summary>
+    /// FadeMs as a TimeSpan. A value that is set is rounded to the nearest millisecond.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than MaxTime; FadeMs is then left as it was.
+    /// </exception>
+    public TimeSpan Fade
+    {
+        get { return FromMilliseconds(this.fadeMs); }
+        set { this.fadeMs = ToMilliseconds(value, "value"); }
     }
 
     public UInt16 Master
@@ -70,6 +102,24 @@
         this.master = master;
         this.apply = apply;
         this.options = options;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but takes the two times as TimeSpan values. Each is rounded
+    /// to the nearest millisecond.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration or the fade is negative or longer than MaxTime.
+    /// </exception>
+    public LampStateMasterSettings(LightSettings lampState, TimeSpan duration, TimeSpan fade, UInt16 master, EnumCodec.EOptionSelect apply, EnumCodec.SetLampStateOptions options)
+        : this(
+            lampState,
+            ToMilliseconds(duration, "duration"),
+            ToMilliseconds(fade, "fade"),
+            master,
+            apply,
+            options)
+    {
     }
 
     public byte[] ToBytes()
@@ -131,6 +181,32 @@
     }
 
 
+    private static TimeSpan FromMilliseconds(UInt32 milliseconds)
+    {
+        // Widened first, because the tick count of a long time does not fit in 32 bits.
+        return TimeSpan.FromTicks((Int64)milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Converts a time to the millisecond count that is stored, with halves rounded up. A time
+    /// below half a millisecond therefore becomes zero.
+    /// </summary>
+    private static UInt32 ToMilliseconds(TimeSpan time, String paramName)
+    {
+        // Checked before rounding, so the addition below cannot overflow and the cast cannot wrap
+        // a long or negative time into a valid-looking count.
+        if (time < TimeSpan.Zero || time > MaxTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                time,
+                "The time must be between zero and " + MaxTime.ToString() + ".");
+        }
+
+        Int64 ticks = time.Ticks + TimeSpan.TicksPerMillisecond / 2;
+        return (UInt32)(ticks / TimeSpan.TicksPerMillisecond);
+    }
+
     public override String ToString()
     {
         String text = "{";
